DefaultTargetBaseDir in SetupInfo.xml understands only the four program files and common files tokens. A token such as [CommonAppDataFolder] silently becomes a relative folder of that name, and a directory name containing brackets is cut or mangled.

Setups should be able to use the application data folders ([CommonAppDataFolder], [LocalAppDataFolder], [AppDataFolder]), [PersonalFolder], [WindowsFolder] and [WindowsVolume] too. Brackets elsewhere in the path must survive. Loading a file with an unknown token should fail with a logged message naming the token, so that a typing mistake cannot pass as a target path. Existing tokens must resolve as they do now.

The trouble sits in how TransformToTargetBaseDir takes a base directory apart. It splits the whole value at every closing bracket, takes the first piece as the folder name and the second as the remainder, then compares the first piece with four fixed names. Anything that matches none of them simply falls through the chain and is used as the base path with its opening bracket removed. Nothing is logged and nothing is thrown on that path, so a token the method does not know looks like a success.

A concrete input makes this plain. For "[CommonAppDataFolder]\Line4" the first piece becomes "CommonAppDataFolder" and the remainder becomes "Line4", so the present result is "CommonAppDataFolder\Line4". That is a relative path, and where it ends up depends on whatever resolves it later. With the new lookup the same input gives "C:\ProgramData\Line4" on a machine with the usual Windows layout, which is what the author of the XML means.

The second weakness is the split itself. Brackets are legal in Windows directory names, yet "[ProgramFilesFolder]\Tools[2]\Base" yields three pieces and only two are used. The present result ends in "\Tools[2", with the closing bracket and the "Base" directory both lost. A path with no token suffers as well: "D:\Tools[2]\Base" comes out as "D:\Tools[2\Base". After the change the first resolves to the program files folder followed by "Tools[2]\Base", and the second comes back exactly as written.

I could extend the chain of comparisons with more branches, but that only covers half of the need. To reject an unknown token at load time I also need to ask whether a name is known, without resolving it, and a second list kept beside the chain would drift away from it. One dictionary from token name to a lookup function answers both questions, and its keys also supply the list of known names for the error message. The dictionary uses StringComparer.OrdinalIgnoreCase, which keeps the case-insensitive match that the present comparisons have.

The values are functions rather than strings on purpose. The present chain touches DsTargetSystemInformations.Instance only when a matching token is found, and only for the one property needed. Storing ready strings would read all of them when the class is first used, which moves any failure there to a place where nobody expects it. With functions, the four existing tokens read the same four properties at the same moment as today.

For the added names I use Environment.GetFolderPath from the standard library, since I know of no matching members on DsTargetSystemInformations and do not want to assume any. [WindowsVolume] is the root of the Windows directory, so Path.GetPathRoot gives "C:\" on an ordinary machine, and Path.Combine handles that trailing separator properly. The per-user folders resolve for the account that runs the setup; under elevation with another account that is the other account's folder. That follows from the token and is for the author of the setup to weigh.

The parsing moves into one small helper that looks only for the first closing bracket. It hands back the name in front of it, everything behind it untouched, and whether the value opens with a bracket at all. That last answer separates a token from a literal path. When the name is not known and the value does not open with a bracket, I use the complete value as the base and leave the remainder empty, so brackets inside ordinary directory names are no longer treated as syntax.

There are lenient spellings that work today and that I want to keep. A bare "ProgramFilesFolder" without brackets resolves, because the opening bracket is merely trimmed if present, and so does a value with only one of the two brackets. The helper therefore trims the name in the same way and the dictionary is consulted first, before the question of token or literal arises. One consequence is that a bare "WindowsFolder" now resolves as well, where it is a relative name today. I find that consistent with the four older names.

The rejection belongs in InitPropertiesFromSetupInfoXml and not in the getter. DefaultTargetBaseDir is a DataMember, so serialization reads the getter, and a property read that starts throwing there would be an unpleasant surprise. The load is already where a malformed MainProductCode stops construction, so a bad token fits the same pattern. For a value assigned from code with an unknown token, the getter keeps returning the bare name followed by the rest, as it does now.

The check has to see the raw attribute text. Once the value is in the property, the only way to read it back is through the getter, which has already stripped the brackets of an unknown token, and the evidence is gone. So I hold the attribute in a local variable, check it, and only then assign it. A missing or empty attribute passes the check, which keeps an empty base directory acceptable. The check also comes after the MainProductCode parsing, so a file wrong in both respects still fails on the product code first.

For the exception type I choose FormatException. It comes from System, it says that a text value has the wrong shape, and new Guid throws the same type for a malformed product code, so code that handles one probably handles the other sensibly. The message names the token, the attribute, the configuration file and the known names, and the same text goes to the error log before the throw. Someone who writes "[CommonAppDatFolder]" then has the right spelling in front of them.

This is a difference callers can notice: a file with an unknown token loads today and stops loading. I consider it right, because the path such a file produces is relative and cannot be what its author wants. DsSetupBase reads SetupKind and MainProductCode from this object, and neither is touched for files that load. Whether any existing SetupInfo.xml relies on an unknown token still has to be checked before release.

Loading reads the property and writes it back after the case correction, so the resolved path passes through the resolver again on every later read. Under the present split that second pass damages a path with brackets once more, even if the first had left it whole. With the new rule a resolved path begins with a drive and not with a bracket, so it counts as literal and stays as it is. The comment in the getter points to a line number that means nothing here, so I restate it in terms of this behaviour. One limit remains: if the system returns an empty path for a folder, Path.Combine yields only the remainder, and I leave that alone.

Tests should pin the four old tokens in mixed case, each new token against the matching Environment value, and the two bracket examples above, including a second read after writing the property back. A load with an unknown token should throw FormatException with the token name in the message, while an empty attribute and a plain "D:\Tools" should load without complaint. A bare "ProgramFilesFolder" deserves a case of its own, since it is the spelling most easily broken by a stricter parser. These tests probably need small XML files on disk, as the public constructor reads the file at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using torneTec.SetupGen.Logging;
@@ -13,12 +14,33 @@
 {
     /// <summary>
     /// Setup description read from SetupInfo.xml. The public constructor loads it at once and
-    /// throws on a bad MainProductCode or an unknown SetupKind.
+    /// throws on a bad MainProductCode, an unknown SetupKind or an unknown folder token in
+    /// DefaultTargetBaseDir.
     /// </summary>
     [DataContract(Namespace = "http://torneTec.SetupGen.MasterSetup.Entities")]
     public class DsSetupInfo : DsEntityBase
     {
         private string setupInfoXmlFileName;
+
+        /// <summary>
+        /// Folder tokens that may open DefaultTargetBaseDir, each with the lookup of its path.
+        /// The names are those of the Windows Installer folder properties; case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> FolderTokenResolvers =
+            new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CommonFilesFolder", () => DsTargetSystemInformations.Instance.CommonProgramFilesFolderPathX86 },
+                { "CommonFiles64Folder", () => DsTargetSystemInformations.Instance.CommonProgramFilesFolderPathX64 },
+                { "ProgramFilesFolder", () => DsTargetSystemInformations.Instance.ProgramFilesFolderPathX86 },
+                { "ProgramFiles64Folder", () => DsTargetSystemInformations.Instance.ProgramFilesFolderPath64 },
+                { "CommonAppDataFolder", () => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) },
+                { "LocalAppDataFolder", () => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) },
+                { "AppDataFolder", () => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) },
+                { "PersonalFolder", () => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) },
+                { "WindowsFolder", () => Environment.GetFolderPath(Environment.SpecialFolder.Windows) },
+                { "WindowsVolume", () => Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)) }
+            };
+
         /// <summary>
         /// Gets or sets the main product code of the setup.
         /// The last digit will always be Zero (0)
@@ -42,6 +64,9 @@
         /// <summary>
         /// Gets or sets the base directory for the target product
         /// This is the installation base directory (not the product directory itself).
+        /// The value may start with a folder token in brackets, for example
+        /// "[ProgramFilesFolder]\Sub" or "[CommonAppDataFolder]\Sub". Brackets further along in
+        /// the path are ordinary characters.
         /// </summary>
         /// <value>
         /// The default base directory.
@@ -50,7 +75,8 @@
         public string DefaultTargetBaseDir
         {
             // The getter returns the resolved path, not the raw value set. Reading then writing
-            // the property back (line 797) therefore stores the already transformed path.
+            // the property back therefore stores the already transformed path. That is safe,
+            // because a resolved path has no leading token and is returned as it is.
             get
             {
                 if (string.IsNullOrEmpty(defaultTargetBaseDir))
@@ -134,6 +160,13 @@
             this.MainProductCode = Guid.Empty;
         }
 
+        /// <summary>
+        /// Creates the setup description and loads it from the given file.
+        /// </summary>
+        /// <param name="setupInfoXmlFileName">The path of the SetupInfo.xml.</param>
+        /// <exception cref="FormatException">
+        /// MainProductCode is malformed, or DefaultTargetBaseDir starts with an unknown token.
+        /// </exception>
         public DsSetupInfo(string setupInfoXmlFileName)
         {
             this.PreReleaseFlag = string.Empty;
@@ -169,9 +202,13 @@
             // aborts construction.
             MainProductCode = new Guid(mainProductCodeAsString);
 
-            DefaultTargetBaseDir = SetupInfoXmlData.GetAttributeInfoFromXml(
+            var rawTargetBaseDir = SetupInfoXmlData.GetAttributeInfoFromXml(
                 configFile,
                 SiDefaultDefaultTargetBaseDirAttribName);
+
+            // Checked on the raw text, because the getter strips the brackets of an unknown token.
+            CheckFolderToken(rawTargetBaseDir, configFile);
+            DefaultTargetBaseDir = rawTargetBaseDir;
 
             if (!string.IsNullOrEmpty(DefaultTargetBaseDir))
             {
@@ -230,46 +267,62 @@
         }
 
         /// <summary>
-        /// Gets the target base directory and transforms the special strings to a valid path.
+        /// Throws if the base directory starts with a folder token that is not known.
+        /// </summary>
+        /// <param name="baseDir">The base directory as written in the configuration file.</param>
+        /// <param name="configFile">The configuration file, named in the message.</param>
+        private static void CheckFolderToken(string baseDir, string configFile)
+        {
+            if (string.IsNullOrEmpty(baseDir))
+            {
+                return;
+            }
+
+            string tokenName;
+            string restOfDirectory;
+            if (!SplitFolderToken(baseDir, out tokenName, out restOfDirectory)
+                || FolderTokenResolvers.ContainsKey(tokenName))
+            {
+                return;
+            }
+
+            string knownTokens = string.Join(", ", FolderTokenResolvers.Keys);
+            string message =
+                $"Unknown folder token <{tokenName}> in <{SiDefaultDefaultTargetBaseDirAttribName}> of <{configFile}>. Known tokens: {knownTokens}";
+            Logger.Instance.LogErrorMessage(message);
+            throw new FormatException(message);
+        }
+
+        /// <summary>
+        /// Gets the target base directory and transforms a leading folder token to a valid path.
+        /// A path without such a token is returned unchanged.
         /// </summary>
         /// <param name="baseDir">The base directory.</param>
         /// <returns></returns>
         private string TransformToTargetBaseDir(string baseDir)
         {
             string resultBaseDir = string.Empty;
-            string[] directorySplitted = baseDir.Split(new[] { ']' });
-
-            // string.Split always returns at least one element, so this fallback never runs.
-            if (directorySplitted.Length < 1)
-            {
-                return baseDir;
-            }
-
-            string baseDirPath = directorySplitted[0].TrimStart(new[] { '[' });
-
-            if (baseDirPath.Equals("CommonFilesFolder", StringComparison.OrdinalIgnoreCase))
-            {
-                baseDirPath = DsTargetSystemInformations.Instance.CommonProgramFilesFolderPathX86;
-            }
-            else if (baseDirPath.Equals("CommonFiles64Folder", StringComparison.OrdinalIgnoreCase))
-            {
-                baseDirPath = DsTargetSystemInformations.Instance.CommonProgramFilesFolderPathX64;
-            }
-            else if (baseDirPath.Equals("ProgramFilesFolder", StringComparison.OrdinalIgnoreCase))
-            {
-                baseDirPath = DsTargetSystemInformations.Instance.ProgramFilesFolderPathX86;
-            }
-            else if (baseDirPath.Equals("ProgramFiles64Folder", StringComparison.OrdinalIgnoreCase))
-            {
-                baseDirPath = DsTargetSystemInformations.Instance.ProgramFilesFolderPath64;
-            }
-
-
-            string restOfDirectory = string.Empty;
-            // Text after a second ']' is dropped, because only the first two pieces are used.
-            if (directorySplitted.Length > 1)
-            {
-                restOfDirectory = directorySplitted[1];
+            string tokenName;
+            string restOfDirectory;
+            bool startsWithToken = SplitFolderToken(baseDir, out tokenName, out restOfDirectory);
+
+            string baseDirPath;
+            Func<string> resolveFolder;
+            if (FolderTokenResolvers.TryGetValue(tokenName, out resolveFolder))
+            {
+                baseDirPath = resolveFolder();
+            }
+            else if (startsWithToken)
+            {
+                // Loading from XML rejects unknown tokens. One that was set from code keeps its
+                // bare name here, so that reading the property does not throw for it.
+                baseDirPath = tokenName;
+            }
+            else
+            {
+                // A literal path may contain brackets of its own, so it is kept as a whole.
+                baseDirPath = baseDir;
+                restOfDirectory = string.Empty;
             }
 
             restOfDirectory = restOfDirectory.TrimStart('\\');
@@ -279,5 +332,30 @@
             resultBaseDir = Path.Combine(baseDirPath, restOfDirectory);
             return resultBaseDir;
         }
+
+        /// <summary>
+        /// Splits a base directory at its first ']' into the token name and the remaining path.
+        /// </summary>
+        /// <param name="baseDir">The base directory.</param>
+        /// <param name="tokenName">The text before the first ']', without leading '['.</param>
+        /// <param name="restOfDirectory">The text after the first ']', or an empty string.</param>
+        /// <returns>True if the base directory opens with '[', so that a token is meant.</returns>
+        private static bool SplitFolderToken(string baseDir, out string tokenName, out string restOfDirectory)
+        {
+            int closingIndex = baseDir.IndexOf(']');
+            if (closingIndex < 0)
+            {
+                // A bare token name without brackets is accepted too, so the name is the whole value.
+                tokenName = baseDir.TrimStart('[');
+                restOfDirectory = string.Empty;
+            }
+            else
+            {
+                tokenName = baseDir.Substring(0, closingIndex).TrimStart('[');
+                restOfDirectory = baseDir.Substring(closingIndex + 1);
+            }
+
+            return baseDir.StartsWith("[", StringComparison.Ordinal);
+        }
     }
 }
